The status stage of the end screen draws the Good and Bad stamps through two branches that are copies except for the stamp, the title text and the next stage's length. The parked stage also repeats its "start the time stage" check in both branches. Any tweak to the stamp animation or the hand-off must be made twice and can drift. Collapse the copies without changing what the player sees or hears.

UpdateStatus computes the eased value once, then splits on _Finished into two blocks of seven statements each. Each block enables a stamp renderer, rotates it by eased * 20 degrees, scales it by 1 + min((1 - value) * 4, 1) * 1.5, sets and shows the title, and starts parkedInterpolator once value passes 0.9. The only differences are Good versus Bad, the "Endscreen.Title.Success" versus "Endscreen.Title.Failed" key, and a duration of 0.5 versus 0.15. UpdateParked has the same shape at its tail. The success branch ends with the value > 0.9 check that starts timeInterpolator for 0.5, and the else branch repeats that check with 0.15. The failure path is a real one: MainGame calls Show with false for _Finished, so both copies in each function run in practice.

For the status stage I pick the stamp once with _Finished ? Good : Bad. The key and the duration are chosen the same way. Then the rotation, scale, title and hand-off are written a single time. In UpdateParked I close the success block after ParkedText is enabled. The one check then follows it, passing _Finished ? 0.5f : 0.15f. The success branch always reached that check last, and the failure branch contained nothing else, so behaviour is the same. I considered a shared stamp-animating helper for all the later stars too. Those stages have their own conditions, though: _TimeStar, _HealthStar and _Trophy, plus a reversed rotation. Folding them in goes beyond the two spots where the code is copied wholesale. I also keep the comment about 0.15 on failure, placed at the one call that now carries both durations.

Ordering matters for the visible result. The text is assigned before TitleText is enabled, and the interpolator is started last. These steps keep their order. So the stamp is positioned on the frame that first shows it, as before. Good.transform returns the transform itself, so calling it through a Transform variable behaves exactly as the old lines did.

Here is a worked example with _Finished false and value 0.95. Eased is 0.9025, so Bad turns about 18.05 degrees. The scale is 1 + min(0.2, 1) * 1.5 = 1.3, the title reads the Failed text, and parkedInterpolator starts with 0.15. The new code gives the same values. At value 0.5 the scale is 1 + min(2, 1) * 1.5 = 2.5 in both versions, and nothing starts. In UpdateParked with _Finished true and value 0.95, timeInterpolator starts with 0.5. With _Finished false it starts with 0.15. In both cases the running guard stops a restart on later callbacks.

A test should drive UpdateStatus at a few values for both outcomes and compare four things: which stamp is enabled, its rotation and scale, the title key, and the duration given to parkedInterpolator. It should check that the other stamp stays disabled. It should also check that UpdateParked starts timeInterpolator exactly once, with the right duration for each outcome.

@@ -366,33 +366,20 @@
 	private void UpdateStatus(float value)
 	{
 		float eased = Transition.QUAD_EASEIN.GetValue(value);
-		if (_Finished)
-		{
-			Good.renderer.enabled = true;
-			Good.transform.localRotation = Quaternion.AngleAxis(eased * 20f, new Vector3(0f, 0f, 1f));
-			float scale = 1f + Mathf.Min((1f - value) * 4f, 1f) * 1.5f;
-			Good.transform.localScale = new Vector3(scale, scale, scale);
-			TitleText.Text = LanguageTable.GetText("Endscreen.Title.Success");
-			TitleText.renderer.enabled = true;
-			if (value > 0.9f && !parkedInterpolator.running)
-			{
-				parkedInterpolator.To(1f, 0.5f);
-			}
-		}
-		else
-		{
-			Bad.renderer.enabled = true;
-			Bad.transform.localRotation = Quaternion.AngleAxis(eased * 20f, new Vector3(0f, 0f, 1f));
-			float scale = 1f + Mathf.Min((1f - value) * 4f, 1f) * 1.5f;
-			Bad.transform.localScale = new Vector3(scale, scale, scale);
-			TitleText.Text = LanguageTable.GetText("Endscreen.Title.Failed");
-			TitleText.renderer.enabled = true;
-			if (value > 0.9f && !parkedInterpolator.running)
-			{
-				// On failure each later stage is started with a duration of 0.15 instead of 0.5,
-				// so the empty stages pass quickly.
-				parkedInterpolator.To(1f, 0.15f);
-			}
+		// Both outcomes animate the same way; only the stamp, the title and the next stage's
+		// length depend on _Finished.
+		Transform stamp = _Finished ? Good : Bad;
+		stamp.renderer.enabled = true;
+		stamp.transform.localRotation = Quaternion.AngleAxis(eased * 20f, new Vector3(0f, 0f, 1f));
+		float scale = 1f + Mathf.Min((1f - value) * 4f, 1f) * 1.5f;
+		stamp.transform.localScale = new Vector3(scale, scale, scale);
+		TitleText.Text = LanguageTable.GetText(_Finished ? "Endscreen.Title.Success" : "Endscreen.Title.Failed");
+		TitleText.renderer.enabled = true;
+		if (value > 0.9f && !parkedInterpolator.running)
+		{
+			// On failure each later stage is started with a duration of 0.15 instead of 0.5,
+			// so the empty stages pass quickly.
+			parkedInterpolator.To(1f, _Finished ? 0.5f : 0.15f);
 		}
 	}
 
@@ -418,14 +405,10 @@
 			Star0.transform.localScale = new Vector3(scale, scale, scale);
 			ParkedText.Text = LanguageTable.GetText("Endscreen.Parked");
 			ParkedText.renderer.enabled = true;
-			if (value > 0.9f && !timeInterpolator.running)
-			{
-				timeInterpolator.To(1f, 0.5f);
-			}
-		}
-		else if (value > 0.9f && !timeInterpolator.running)
-		{
-			timeInterpolator.To(1f, 0.15f);
+		}
+		if (value > 0.9f && !timeInterpolator.running)
+		{
+			timeInterpolator.To(1f, _Finished ? 0.5f : 0.15f);
 		}
 	}
 
